The VIP popup always opens on the player's current grade. A player who has climbed several grades and skipped a gift along the way has to page back one grade at a time to find it, and nothing on the opening page says that it is there.

Code that opens the popup through Show should be able to ask for the lowest grade the player has reached whose gift is still unclaimed. Grades without any gift should not count. If nothing is waiting, the popup opens where it does today, and callers that do not ask see no difference.

Show picks the page in a single step: it copies User.data.nVipGrade into m_nCurGrade and raises it to 2 when the player's grade is 0 or 1. Claim state plays no part in that choice. The popup does know whether a gift has been taken, because the bottom section tests a bit of User.data.dVipGift, but it only does so for the row that has already been chosen. An older gift that was missed is therefore found only by paging to it.

The paging code outside this class moves m_nCurGrade down or up by one and then calls UpdateUI, and the claim request sends m_nCurGrade as its index. So the field is the right thing to set: if Show starts it on the unclaimed grade, paging continues from there and a claim made on that page refers to that grade. No second notion of a "selected" grade is needed.

I want this as an option and not as the new default. Opening on the player's own grade is sensible when someone just wants to see their standing, and existing callers pass only bShow and nState. An optional last parameter that defaults to false keeps those calls compiling and keeps their opening page. I could give nState a meaning instead, since callers already pass it, but its values come from elsewhere and a caller may already send something nonzero; reusing it could move the opening page for someone who never asked. A named boolean is safer and reads clearly at the call site.

The search itself is a walk from row 2 up to and including the player's grade, returning the first row that has a gift and whose bit is clear. Starting at 2 matches the lowest page Show opens on today. Going upward gives the oldest missed gift first, which is the one furthest from the default page and the most tedious to reach by hand. Stopping at the player's grade matters, because a grade not yet reached has a clear bit too, and its gift cannot sensibly be offered as waiting.

The claimed test currently lives inline in the bottom section as a shift of 1L by data.wIdx and a mask against dVipGift. The search needs precisely the same answer, and two copies could drift until the popup opens on a page that then shows the gift as taken. I move the test into one small helper taking the row, used by both the search and the claim button. The comment that explains the mask goes with it. The shift stays on a long, so the bottom section gets the same result as before for every row.

The same reasoning applies to unused gift slots. The bottom section skips a slot when its kind is -1 or its code is "-1". A grade with all three slots unused has nothing to collect, yet its bit probably stays clear forever, so a search on the mask alone could stop there every time and hide a real gift further up. Sharing the slot test lets the search pass over such rows. It does not check that a gift's code resolves in the unit or item table; a row with a bad code still counts as having a gift, which I think is right, since that is a data error and not an empty grade.

Take a player at grade 5 with dVipGift equal to 20, which is bits 2 and 4, and gifts in every row. Today Show sets m_nCurGrade to 5, and a plain call still does. With the option on, row 2 is claimed because 20 & 4 is nonzero, row 3 gives 20 & 8, which is 0, and the popup opens on 3. Grade 5 is unclaimed as well, but the lower one wins.

Now let the same player have dVipGift equal to 60, bits 2 through 5. The search finds nothing and returns 0, and Show leaves m_nCurGrade at the 5 it has already set. A player at grade 1 never enters the loop, so the existing raise to 2 stands. A table row that comes back null is passed over, so a gap in the table does not end the search early. When bShow is false the method returns before any of this, so the option has no effect on closing.

Two comments need attention. The description at the top of the class says Show uses the player's grade, which would be only half true, so it has to mention the request. Show itself also deserves a short summary, because the fallback to the usual page is not obvious from the parameter name.

A test should pin down the 20 and 60 cases with the option on, the first of them with the option off, and a row whose slots are all unused below a row with a real unclaimed gift. It should also cover a player whose only clear bits lie above their grade, which must open on their own grade. The claim button deserves a check on one claimed and one unclaimed row, since its test now goes through the shared helper.

@@ -2,7 +2,8 @@
  * Shows a VIP info popup for one grade, with the leader unit and progress toward the next grade at
  * the top, that grade's description in the middle, and up to three gift rewards with their claim
  * state at the bottom. LoadRes builds the hidden popup once under the clipping UI root. Show
- * activates it, sets m_nCurGrade to the player's grade (raised to at least 2) and calls UpdateUI,
+ * activates it, sets m_nCurGrade to the player's grade (raised to at least 2), or on request to the
+ * lowest reached grade whose gift is still unclaimed, and calls UpdateUI,
  * which looks up that grade's row and passes it to the middle and bottom sections. Grade numbers
  * are shown with one subtracted from the table index.
  */
@@ -31,7 +32,12 @@
 
         obj.SetActive(false);
     }
-    public static CpUI_VipInfo Show(bool bShow, int nState = 0, bool bDestroyImmediately = false)
+
+    /// <summary>
+    /// Opens or closes the popup. With bOpenUnclaimed it opens on the lowest grade the player has
+    /// reached whose gift is still unclaimed; when there is none it opens on the usual grade.
+    /// </summary>
+    public static CpUI_VipInfo Show(bool bShow, int nState = 0, bool bDestroyImmediately = false, bool bOpenUnclaimed = false)
     {
         if (bShow == false)
         {
@@ -55,8 +61,56 @@
             m_This.m_nCurGrade = 2;
         }
 
+        if (bOpenUnclaimed)
+        {
+            int nUnclaimedGrade = GetUnclaimedGrade();
+            if (nUnclaimedGrade > 0)
+                m_This.m_nCurGrade = nUnclaimedGrade;
+        }
+
         m_This.UpdateUI();
         return m_This;
+    }
+
+    // Lowest table row from 2 up to the player's grade with a gift still to claim, or 0 if none.
+    static int GetUnclaimedGrade()
+    {
+        for (int i = 2; i <= User.data.nVipGrade; i++)
+        {
+            CVipData data = VipTbl.GetData((ushort)i);
+            if (data == null)
+                continue;
+
+            if (HasGift(data) && !IsGiftClaimed(data))
+                return i;
+        }
+
+        return 0;
+    }
+
+    static bool HasGift(CVipData data)
+    {
+        for (int i = 0; i < 3; i++)
+        {
+            if (!IsEmptyGift(data, i))
+                return true;
+        }
+
+        return false;
+    }
+
+    static bool IsEmptyGift(CVipData data, int nSlot)
+    {
+        return data.aGift[nSlot].nKind == -1 || data.aGift[nSlot].Code == "-1";
+    }
+
+    // Claimed gifts form a bit mask where bit wIdx in dVipGift marks this grade's gift as
+    // taken; wIdx 3 tests mask 8.
+    static bool IsGiftClaimed(CVipData data)
+    {
+        long num = (1L << data.wIdx);
+
+        return (User.data.dVipGift & num) != 0;
     }
 
     public CpUI_UnitIcon m_LeaderUnit;
@@ -194,7 +248,7 @@
             m_aItemReward[i].gameObject.SetActive(false);
             m_aRewardCnt[i].gameObject.SetActive(false);
 
-            if (data.aGift[i].nKind == -1 || data.aGift[i].Code == "-1")
+            if (IsEmptyGift(data, i))
                 continue;
 
             // Unit gifts build a bare unit info from the table row just for the icon; all the
@@ -266,11 +320,7 @@
         // The counted total picks the layout; a count of 0 leaves positions as they were.
         UpdateUI_RewardPos(nRewardCnt);
 
-        // Claimed gifts form a bit mask where bit wIdx in dVipGift marks this grade's gift as
-        // taken; wIdx 3 tests mask 8.
-        long num = (1L << data.wIdx);
-
-        if ((User.data.dVipGift & num) != 0)
+        if (IsGiftClaimed(data))
         {
             m_goBtn.SetActive(false);
             m_goReward.SetActive(true);
